The text extraction routine in Extractor is hard to follow. Walking the lines and words of a page, checking for a stop request and turning a word into a search result all sit inside one another, four levels deep within the text extractor's block. Please simplify it so that each of these concerns can be read and changed separately. This is a tidy-up only. The same words must reach Words in the same order, a forced stop must still take effect before the next word, and Completed and the read lock must behave as they do today.

Once a page has been handed to the TextExtractor, the present code does three jobs in one nest. It walks the lines, walks the words of each line, and converts a word's quad into a SearchResult. Between the walk and the conversion sits the check of m_stop. The call that stores a result ends up under a line loop, a word-count test, a word loop and a null test. Nothing here is computed wrongly; the trouble is that a reader has to hold all of it at once to follow any part.

The cause is the shape of the PDFTron API. Lines and words are cursors: each has IsValid and a method returning the next one, so a caller must write two for loops with long headers. That is traversal detail and says nothing about what this class wants, which is every word on the page. The stop check and the conversion are indented under it only because they need the current word, not because they have any interest in lines.

I want the traversal to become a sequence of words. An iterator method taking the TextExtractor can hold both for loops and the word-count test unchanged, and yield each word. The extraction routine then has a single foreach whose body asks whether to stop and, if not, records the word. The conversion goes into its own small method that takes the page number and the word. Each piece then has one reason to change.

The obvious alternative is to move the whole page body into a method and call it from the page loop. I decide against that because of the return on m_stop. Today that return leaves the entire routine, which is why Completed does not fire after an early stop. From inside a page method it would leave only that method, so I would need a boolean result or a second look at the flag afterwards. With an iterator the return stays in the routine it has to end, and its meaning needs no translation.

Laziness is what makes this safe. The iterator runs only as the foreach asks for the next word, so the sequence of calls is the same as now: fetch a word, test IsValid, check m_stop, read the quad, perhaps add the result, then move on. Collecting the words of a page into a list first would be simpler to explain, but it would walk the whole page before the first check of the flag, and a forced stop could then wait longer than it does today.

Deferred execution also brings a risk: an iterator consumed after its TextExtractor has been disposed would be walking dead data. Here the foreach sits inside the using block, directly after Begin, and the sequence is never stored or returned further, so it cannot outlive the extractor. I make the iterator private and static. It needs nothing from the instance, and that signature makes it plain that the traversal knows nothing of m_stop or Words.

Take a line on page 2 with three words, where the quad of the second translates to null. Under the present lines the first and third words are added with page number 2, in that order, and the second is dropped. Under the new lines the iterator yields all three, and the recording method adds the first, drops the second on the same null test and adds the third. The word's string is still read only once the coordinates are known to exist.

Now take the same line with m_stop becoming true while the first word is being recorded. At present the first word is added, the word loop advances to the second, the check sees the flag and the routine returns. In the new form the foreach advances the iterator to the second word, the check in its body sees the flag and returns, so again only the first word is stored. A line whose GetNumWords is 0 yields nothing, just as it adds nothing today.

Little else has to change. The iterator's return type needs System.Collections.Generic. The header comment says that the loop checks the stop flag, which becomes vague once the traversal loops live elsewhere, so it should name the routine that does the checking. No public member is touched. The annotation parser starts an extractor, waits for it and reads Words, and the PDF viewer also disposes of its extractor; both keep working against the same members.

A test should pin the contents of Words rather than the structure. A small document with several lines over two pages would fix the order and the page numbers, and should raise Completed once. A second case would call ForceStop during a longer document and check that whatever was stored is a prefix of the full result and, if the run really was cut short, that Completed stayed silent. A word without usable coordinates is harder to arrange through a real document, so that branch probably has to rest on review.

@@ -1,11 +1,12 @@
 /*
  * Walks the pages of a PDF on a background task and adds each word to Words, with its page number
  * and translated coordinates taken from the PDFTron TextExtractor. Start launches the task, and
- * ForceStop sets a flag that the loop checks before each page and each word, then waits for the
+ * ForceStop sets a flag that ExtractText checks before each page and each word, then waits for the
  * task; Dispose calls ForceStop. Completed fires only when all pages have been read, not after an
  * early stop. The document keeps a read lock for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using pdftron.PDF;
 using MELMELIA.SchematicViewer.BusinessLayer.Search;
@@ -68,6 +69,17 @@
             }
         }
 
+        private void AddWord(int pageNumber, TextExtractor.Word word)
+        {
+            double[] quad = word.GetQuad();
+            Coordinates coordinates = Coordinates.TranslatePdfNetCoordinates(quad);
+            // A word is dropped when TranslatePdfNetCoordinates maps its quad to null.
+            if (coordinates != null)
+            {
+                Words.Add(new SearchResult(pageNumber, word.GetString(), coordinates));
+            }
+        }
+
         private void ExtractText()
         {
             try
@@ -88,28 +100,14 @@
                     {
                         textExtractor.Begin(page);
 
-                        for (TextExtractor.Line line = textExtractor.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
+                        foreach (TextExtractor.Word word in GetWords(textExtractor))
                         {
-                            // Lines that have no words are skipped without starting a word walk.
-                            if (line.GetNumWords() != 0)
+                            if (m_stop)
                             {
-                                for (TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
-                                {
-                                    if (m_stop)
-                                    {
-                                        return;
-                                    }
+                                return;
+                            }
 
-                                    double[] quad = word.GetQuad();
-                                    Coordinates coordinates = Coordinates.TranslatePdfNetCoordinates(quad);
-                                    // A word is dropped when TranslatePdfNetCoordinates maps its
-                                    // quad to null.
-                                    if (coordinates != null)
-                                    {
-                                        Words.Add(new SearchResult(pageNumber, word.GetString(), coordinates));
-                                    }
-                                }
-                            }
+                            AddWord(pageNumber, word);
                         }
                     }
                 }
@@ -121,6 +119,23 @@
                 // Runs on the early-stop returns and on exceptions as well, so the read lock does
                 // not stay held.
                 m_document.UnlockRead();
+            }
+        }
+
+        // Yields the words of the current page line by line. The walk is lazy, so the result must be
+        // consumed before the TextExtractor is disposed.
+        private static IEnumerable<TextExtractor.Word> GetWords(TextExtractor textExtractor)
+        {
+            for (TextExtractor.Line line = textExtractor.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
+            {
+                // Lines that have no words are skipped without starting a word walk.
+                if (line.GetNumWords() != 0)
+                {
+                    for (TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
+                    {
+                        yield return word;
+                    }
+                }
             }
         }
 
